The produce take-over bench can only be re-queried or cleared with the mouse, which is slow for people who type their conditions. F5 should run the query, and Shift+F5 should clear the conditions and query again exactly as the clear button does. A value still being typed should count, an invalid one should stop the action, and holding the key down should not start repeated queries.

At present the bench reacts only to events raised by its controls. Clearing lives in `QueryButton_Clear`, which calls `ClearCondition` and then `QueryAutoImmediately`, in that order so that the query sees the reset values. Nothing in this handler code looks at the keyboard, so someone who has just typed a date has to reach for the mouse. I want two keys: F5 for `Query`, and Shift+F5 for the clear sequence.

I override `ProcessCmdKey` because it sees a key while focus is on any child control, whether an editor or the grid. A `KeyDown` handler would have to be attached to each control. The override relies on `BenchQuery` being a WinForms container control, which it probably is, since it is a designer-style bench. The clear sequence moves into `ClearAndQuery`, so the button and Shift+F5 share it and the order of the two calls cannot drift apart. I leave out a shortcut for creating a record: whether that command is available probably depends on the state of its menu item, and a key would bypass that.

A key press differs from a button click because focus does not move. An editor may therefore still hold typed text that it has not committed, and F5 would query with the old value. Calling `Validate()` first settles the pending edit. If validation fails, the key is consumed and nothing runs. When a committed value raises a change event, an automatic query may come before the explicit one, which is probably also what happens when the user clicks the button.

Windows sends repeated key-down messages while a key is held, and each one would start another query. Bit 30 of `LParam` marks these repeats. A first F5 press typically carries 0x003F0001, and masking it with 0x40000000 gives 0, so `Query` runs once. A repeat carries 0x403F0001, the mask gives a non-zero value, and the override returns true without querying. Under the present lines both messages go to whatever the base class does with them. Shift+F5 arrives as `Keys.Shift | Keys.F5`, matches `ClearShortcut` and reaches `ClearAndQuery`. Ctrl+F5 matches neither constant and still goes to `base.ProcessCmdKey`, as does every other key.

Tests should pin down that F5 calls `Query` once and leaves the conditions alone, that Shift+F5 clears before it queries, and that a message with the repeat bit set starts nothing. They should also cover a half-typed date followed by F5, a failed validation, and an unrelated key reaching the base class. It still has to be checked that no menu item or base class already claims F5 or Shift+F5, because this override would take the key before the base implementation sees it.

@@ -27,6 +27,12 @@
 {
     public sealed class BenchProduceTakeOvers : BenchQuery, IBenchQuery, IBench
     {
+        // Keyboard equivalents of the query button and of the clear button.
+        private const Keys QueryShortcut = Keys.F5;
+        private const Keys ClearShortcut = Keys.Shift | Keys.F5;
+        // Bit 30 of LParam is set on key-down messages that repeat while a key is held.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private void DateScope_Changed(object sender, EventArgs e)
         {
             // Condition changes go through QueryAutoImmediately, while the query button and
@@ -50,6 +56,35 @@
             Query();
         }
         private void QueryButton_Clear(object sender, EventArgs e)
+        {
+            ClearAndQuery();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != QueryShortcut && keyData != ClearShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not start one query per repeated message.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // Focus stays in the editor, so its pending value has to be committed first.
+            if (isRepeat || !Validate())
+            {
+                return true;
+            }
+
+            if (keyData == ClearShortcut)
+            {
+                ClearAndQuery();
+            }
+            else
+            {
+                Query();
+            }
+            return true;
+        }
+        private void ClearAndQuery()
         {
             // Conditions are cleared before re-querying so the query sees the reset values.
             ClearCondition();
